Changing the sound or music volume setting has no effect on the music until the next music switch. If sound is switched off, the menu or gameplay track and the engine sound keep playing. If it is switched back on, nothing restarts. The engine-linked sound ignores the music volume slider completely. The gameplay track keeps whatever volume it had when the player first started. The music player needs a way for the settings screen to apply changes immediately. That means silencing everything when sound is off, bringing back the right music when it returns, and respecting the volume setting everywhere.

Right now the music object reads the settings in only a few places. PlayBackgroundMusic copies SettingsGame.GetMusicVolume() onto both sources once, when the object is first initialised. ChangeBgMusic with flag 1 reads the volume again for the menu source. Nothing else looks at the volume setting. The sound on/off switch is checked only where a clip is about to start: PlayBgMusic, ChangeBgMusic and PlaySkidSound. The object lives across scene loads through DontDestroyOnLoad, so a track started in one scene keeps going no matter what the player changes in a settings menu afterwards.

There are three results of that. First, switching sound off leaves whatever is playing still playing. Nothing ever calls Stop because of the setting, so the main source keeps running, and so does the gameplay source. Second, switching sound back on does not bring anything back. If sound was off when ChangeBgMusic(2) ran, the call did nothing at all. There is no record that gameplay music was wanted, so the only way to get music again is for some scene to call ChangeBgMusic later. Third, the volume slider never reaches the engine sound. ChangeBgMusicVolume writes carPitch - .7f straight into the main source's volume, and the gameplay source never gets re-read after PlayBackgroundMusic.

What I want is one entry point that the settings screen calls after any sound-related change, plus enough state in the object for that entry point to do the right thing. MainMenu already keeps a ManagerMusic reference and GameStart_Script finds the instance with FindObjectOfType, so a settings screen can probably reach it the same way. I call the new method ApplySoundSettings. It re-reads the volume and, when sound is off, stops the main, gameplay and skid sources. When sound is on, it restarts the last requested music, unless the music is already playing or has been deliberately paused.

That means the object has to remember two things it currently forgets. One is the mode last asked for. I keep it in currentMusicFlag, which starts at 1 for the menu, matching what initialisation sets up. ChangeBgMusic records the flag before it checks GetIsSound, so asking for gameplay music while sound is off still leaves a note that gameplay music is the goal. Only flags 1 and 2 are recorded. Any other value is ignored as today, so a stray flag cannot make ApplySoundSettings call ChangeBgMusic with a value that does nothing. The other is whether the music was paused on purpose. StopBgMusic pauses both sources when the main one is playing, and it now sets isMusicPaused. PlayBgMusic and both branches of ChangeBgMusic clear it when they actually start playback. Without this flag, changing the volume while the game holds the music paused would restart it, which would be wrong.

I also considered handling this inside ChangeBgMusicVolume, since that method is probably called often while driving. It could read GetIsSound and GetMusicVolume on every call. I don't want that. It would mean a settings lookup on every engine update, and it would still do nothing in the menu, where that method is not driven. Instead I keep a musicVolume field. It is filled in PlayBackgroundMusic, in ChangeBgMusic whenever sound is on, and in ApplySoundSettings, and ChangeBgMusicVolume multiplies by it. The field starts at 1, so a call that somehow arrives before initialisation behaves as today.

The engine scaling is the one change a player will notice without touching any setting. With the volume setting at 1, nothing changes. For carPitch 1.5 the volume is (1.5 - 0.7) * 1 = 0.8 and the pitch is 0.7, as the existing comment says. With the setting at 0.5, the same carPitch gives a volume of 0.4 where today it gives 0.8. At carPitch 1 the volume goes from 0.3 to 0.15. Pitch does not depend on the volume setting, so pitch stays carPitch - .8f in every case. I update the comment on ChangeBgMusicVolume to show both examples.

Inside ChangeBgMusic, I turn the nested ifs into early returns. The flag is checked first and recorded. Then a return happens if sound is off. Then both branches run with musicVolume freshly read from settings. The menu branch still stops both sources, puts backgroundMusic on the main source at pitch 1 and plays it. The volume it uses now comes from the field, which was just assigned from GetMusicVolume, so it is the same value as before. The gameplay branch still silences the main source, sets pitch 0.65, loads carMusic and starts the gameplay clip on the second source. It now also sets that second source's volume to musicVolume. So a volume change made in the menu reaches the gameplay track the next time a race starts, even if the settings screen never calls ApplySoundSettings. The calls to Stop, clip, pitch and Play keep their order.

ApplySoundSettings first sets the gameplay source to the new volume. It sets the main source only when the mode is 1. In mode 2 the main source carries the engine sound, which ChangeBgMusicVolume reshapes. Forcing it to the raw music volume there would make the engine jump to full loudness until the next engine update. If sound is now off, the method stops the main, gameplay and skid sources and returns. Stop on the skid source probably also cuts a skid one-shot that is still sounding, and PlaySkidSound already refuses to start new ones while sound is off. If sound is on, it calls ChangeBgMusic(currentMusicFlag), but only if the main source is not playing and isMusicPaused is false. The isPlaying check means an ordinary volume change while music runs only adjusts volumes and does not restart the track from the beginning. Going through ChangeBgMusic reuses the existing setup for each mode instead of copying it.

There are some edge cases. If sound is switched off while the music is paused, Stop clears Unity's paused state, but isMusicPaused stays true. Switching sound back on then does not start anything, which respects the pause. The next PlayBgMusic or ChangeBgMusic call starts playback as it does today. PlayBgMusic loads the menu clip onto the main source, so it also sets currentMusicFlag to 1. That keeps a later ApplySoundSettings from treating the menu track as engine sound. Calling ApplySoundSettings before Start has run would hit unassigned sources, just like the other public methods that use the sources. It is meant for the settings screen, which runs long after the music object is initialised.

IsPlayingMusic is unchanged and still reports backgroundMusicAS.isPlaying. The existing tests asserting false and then true keep their meaning. The class header's claim that every method starting a clip checks the sound setting still holds, because ApplySoundSettings starts music only through ChangeBgMusic, which checks it.

Tests should pin down a few cases. With sound on and menu music playing, switching sound off and applying the settings should make IsPlayingMusic false. Switching sound back on and applying again should make it true. Calling ChangeBgMusic(2) while sound is off, then turning sound on and applying, should start playback. It should load the car clip on the main source and the gameplay clip on the second source. After StopBgMusic, applying with sound on should leave IsPlayingMusic false. For the scaling, ChangeBgMusicVolume(1.5f) with a music volume of 0.5 should give a main source volume of about 0.4 and a pitch of about 0.7.

I leave a few things alone: the duplicate check in Awake, the skid source setup and PlayBgMusic's skip-when-playing behaviour. None of them affect how settings reach the audio. The changes are the new fields, the volume assignment in PlayBackgroundMusic, the pause bookkeeping in PlayBgMusic and StopBgMusic, the reworked ChangeBgMusic and ChangeBgMusicVolume, and the new method placed after PlaySkidSound.

@@ -20,6 +20,13 @@
     private AudioSource backgroundMusicGamePlayAS;
     private AudioSource carMusicAS;
     private AudioSource skidMusicAS;
+    // The music ChangeBgMusic was last asked for (1 menu, 2 gameplay), kept even while sound is
+    // off so it can be brought back when sound returns.
+    private int currentMusicFlag = 1;
+    // Set while StopBgMusic holds the music paused, so a settings change does not restart it.
+    private bool isMusicPaused;
+    // The music volume from settings, applied to the gameplay track and scaling the engine sound.
+    private float musicVolume = 1;
     [NonSerialized] public static float carSoundPitch;
 
     public virtual void Awake()
@@ -77,8 +84,9 @@
         backgroundMusicGamePlayAS.playOnAwake = true;
         backgroundMusicGamePlayAS.volume = backgroundMusicAS.volume;
 
-        backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
-        backgroundMusicGamePlayAS.volume = backgroundMusicAS.volume;
+        musicVolume = SettingsGame.GetMusicVolume();
+        backgroundMusicAS.volume = musicVolume;
+        backgroundMusicGamePlayAS.volume = musicVolume;
     }
 
     public virtual void PlayBgMusic()
@@ -87,6 +95,8 @@
         // it.
         if (SettingsGame.GetIsSound() && !backgroundMusicAS.isPlaying)
         {
+            isMusicPaused = false;
+            currentMusicFlag = 1;
             backgroundMusicAS.clip = backgroundMusic;
             backgroundMusicAS.Play();
         }
@@ -96,6 +106,8 @@
     {
         if (backgroundMusicAS.isPlaying)
         {
+            // Remembered so that ApplySoundSettings leaves a deliberate pause alone.
+            isMusicPaused = true;
             backgroundMusicAS.Pause();
             backgroundMusicGamePlayAS.Pause();
         }
@@ -110,36 +122,44 @@
     {
         // Flag 1 restores menu music at normal pitch and the settings volume. Flag 2 puts the car
         // clip on the main source, silent at pitch 0.65 until ChangeBgMusicVolume shapes it, and
-        // starts the gameplay track on the second source. Other flags, or sound off, change
-        // nothing.
-        if (SettingsGame.GetIsSound())
-            if (flag == 1)
-            {
-                backgroundMusicGamePlayAS.Stop();
-                backgroundMusicAS.Stop();
-                backgroundMusicAS.clip = backgroundMusic;
-                backgroundMusicAS.pitch = 1;
-                backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
-                backgroundMusicAS.Play();
-            }
-            else if (flag == 2)
-            {
-                backgroundMusicAS.Stop();
-                backgroundMusicAS.volume = 0;
-                backgroundMusicAS.pitch = .65f;
-                backgroundMusicAS.clip = carMusic;
-                backgroundMusicAS.Play();
-                backgroundMusicGamePlayAS.Stop();
-                backgroundMusicGamePlayAS.clip = backgroundMusicGamePlay;
-                backgroundMusicGamePlayAS.Play();
-            }
+        // starts the gameplay track on the second source at the settings volume. Flags 1 and 2
+        // are remembered even when sound is off, so ApplySoundSettings can start the right music
+        // once sound is switched back on. Other flags change nothing, and sound off plays nothing.
+        if (flag != 1 && flag != 2) return;
+        currentMusicFlag = flag;
+        if (!SettingsGame.GetIsSound()) return;
+
+        isMusicPaused = false;
+        musicVolume = SettingsGame.GetMusicVolume();
+        if (flag == 1)
+        {
+            backgroundMusicGamePlayAS.Stop();
+            backgroundMusicAS.Stop();
+            backgroundMusicAS.clip = backgroundMusic;
+            backgroundMusicAS.pitch = 1;
+            backgroundMusicAS.volume = musicVolume;
+            backgroundMusicAS.Play();
+        }
+        else
+        {
+            backgroundMusicAS.Stop();
+            backgroundMusicAS.volume = 0;
+            backgroundMusicAS.pitch = .65f;
+            backgroundMusicAS.clip = carMusic;
+            backgroundMusicAS.Play();
+            backgroundMusicGamePlayAS.Stop();
+            backgroundMusicGamePlayAS.clip = backgroundMusicGamePlay;
+            backgroundMusicGamePlayAS.volume = musicVolume;
+            backgroundMusicGamePlayAS.Play();
+        }
     }
 
     public virtual void ChangeBgMusicVolume(float carPitch)
     {
-        // PlayerCar_Script keeps the incoming value between 1 and 2. A value of 1.5 gives volume
-        // 0.8 and pitch 0.7.
-        backgroundMusicAS.volume = carPitch - .7f;
+        // PlayerCar_Script keeps the incoming value between 1 and 2. The volume is scaled by the
+        // music volume setting: a value of 1.5 gives volume 0.8 at setting 1 and 0.4 at setting
+        // 0.5. The pitch ignores the setting, so 1.5 always gives pitch 0.7.
+        backgroundMusicAS.volume = (carPitch - .7f) * musicVolume;
         backgroundMusicAS.pitch = carPitch - .8f;
     }
 
@@ -157,4 +177,26 @@
         // The 0.03 is a scale on top of the source's own 0.1 volume.
         if (SettingsGame.GetIsSound()) skidMusicAS.PlayOneShot(skidMusic, 0.03f);
     }
+
+    public virtual void ApplySoundSettings()
+    {
+        // Called after the player changes the sound switch or the music volume, so the change is
+        // heard at once. Sound off silences every source. Sound on takes the new volume and
+        // brings back the last requested music, unless StopBgMusic has paused it or it is already
+        // playing. In gameplay the main source carries the engine sound, whose volume
+        // ChangeBgMusicVolume shapes, so only the menu music takes the raw volume here.
+        musicVolume = SettingsGame.GetMusicVolume();
+        backgroundMusicGamePlayAS.volume = musicVolume;
+        if (currentMusicFlag == 1) backgroundMusicAS.volume = musicVolume;
+
+        if (!SettingsGame.GetIsSound())
+        {
+            backgroundMusicAS.Stop();
+            backgroundMusicGamePlayAS.Stop();
+            skidMusicAS.Stop();
+            return;
+        }
+
+        if (!isMusicPaused && !backgroundMusicAS.isPlaying) ChangeBgMusic(currentMusicFlag);
+    }
 }
